On the ISE page, the status bar does not reliably report the outcome of a connection test or certificate import. Running an action again with the same outcome can leave the bar closed, as if nothing happened. When the outcome does change, old text can briefly appear with the new severity, or the reverse. Nothing shows that work is under way, and a second click starts an overlapping run that writes to the same result.

While an action runs, the bar should say so and further test or import clicks should be ignored. Once it finishes, its final message should appear once, with matching severity.

Both action handlers set `StatusBar.IsOpen` to false and then await a view model command. Neither does anything once the await returns. Reopening the bar is left entirely to the `PropertyChanged` lambda in the constructor, which reacts to `IsSuccess` or `StatusMessage`. The page therefore reports a change of value, when what the user wants to know is that a run has ended.

The first consequence is a lost result. The setters probably raise the event only when the value differs, as observable properties normally do. Suppose a test fails with `IsSuccess` false and the message "Timed out", and the user clicks again and gets the same failure. The handler closes the bar, neither property changes, and the bar stays closed. With the new lines, `RunAsync` reads both properties after the await, so the second "Timed out" appears as an error just like the first.

The second consequence is a mismatched pair. The two properties are set one after the other, and the lambda calls `ShowStatus` on each. Take a failure with "Timed out" followed by a success with "Connected". If `IsSuccess` is set first, the bar opens as Success with "Timed out" and is then corrected. If the message is set first, it opens as Error with "Connected". Reading the pair once, at the end, gives Success with "Connected" and nothing before it except the progress text.

I considered keeping the event as the only trigger and listening to `StatusMessage` alone. That removes one of the two calls, but it depends on the order in which the view model assigns the properties and does nothing for the repeated result. Awaiting the command already gives the page a precise end point, so the result belongs there. Both handlers need the same sequence, so they share one helper that takes the progress text and the command call as a delegate.

I am keeping the subscription, with an early return while a run is active. The view model may set a message outside these two commands, or post one slightly after a command completes, and such messages should still reach the bar as they do today. The cost is that any interim message set during a run is no longer shown. That seems right: the lambda could only present it as Success or Error, and neither suits unfinished work. The page's own progress text fills that gap with informational severity.

Overlap needs handling because there is a single `IsSuccess` and a single `StatusMessage` for both actions. If an import starts during a test, whichever finishes last overwrites the other, and the bar cannot say which action it describes. The `_isRunning` flag makes the second click return before it touches the bar or the command. A plain bool is enough, since clicks arrive on the UI thread and the continuation normally resumes there. I prefer ignoring the click to disabling the clicked button, because that would still leave the other action available.

An exception must not leave the page stuck. The `finally` block clears the flag and closes the bar, so the progress text never outlives the work and the next click is accepted. The exception itself still travels out of the `async void` handler as it does now. After a normal end, an empty message leaves the bar closed, which matches the existing rule that an empty message opens nothing.

One assumption has to be checked in the view model: each command should set `StatusMessage` on every path. If one returned early without touching it, the page would show the previous message again as though it were new, whereas today the bar stays closed. I would not clear the property from the page, since its setter may not be meant for outside use. The page is selected by type for the "ise" entry in the main window, and its parameterless constructor remains, so navigation is unaffected.

Tests should pin down that two identical failures in a row both end with the bar open as an error. A failure followed by a success should never pair old text with new severity. A click on import during a test should not invoke the import command, and a throwing command should leave the bar closed and the next click working. The comments on the page also have to describe the new division between runs and other changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the ISE connection test and the certificate import through a view model and shows their
- * results in an InfoBar. The button handlers close the InfoBar and then await the view model's
- * async commands. Changes to the view model's result properties reopen the InfoBar with matching
- * severity and text.
+ * results in an InfoBar. The button handlers run one async command of the view model at a time.
+ * The InfoBar shows a progress text during the run and the final result after it. Changes to the
+ * view model's result properties outside a run open the InfoBar directly.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using PRISM.ViewModels;
@@ -16,15 +18,21 @@
 {
     private ISEViewModel ViewModel { get; } = new ISEViewModel();
 
+    // Both commands write to the same result properties, so only one may run at a time.
+    private bool _isRunning;
+
     public ISEPage()
     {
         InitializeComponent();
         ViewModel.InitDefaults();
 
-        // Either property changing triggers this, so one result can show twice; an empty message
-        // leaves the bar closed.
+        // Covers changes made outside a run; an empty message does not open the bar. During a run
+        // the two properties change one after the other, so RunAsync shows them at the end.
         ViewModel.PropertyChanged += (_, args) =>
         {
+            if (_isRunning)
+                return;
+
             if (args.PropertyName is nameof(ISEViewModel.IsSuccess) or nameof(ISEViewModel.StatusMessage))
             {
                 if (!string.IsNullOrEmpty(ViewModel.StatusMessage))
@@ -35,9 +43,7 @@
 
     private async void TestConnection_Click(object sender, RoutedEventArgs e)
     {
-        // Hides the previous result while the command runs.
-        StatusBar.IsOpen = false;
-        await ViewModel.TestConnectionCommand.ExecuteAsync(null);
+        await RunAsync("Testing connection...", () => ViewModel.TestConnectionCommand.ExecuteAsync(null));
     }
 
     private async void BrowsePfx_Click(object sender, RoutedEventArgs e)
@@ -61,8 +67,31 @@
 
     private async void Import_Click(object sender, RoutedEventArgs e)
     {
-        StatusBar.IsOpen = false;
-        await ViewModel.ImportCertCommand.ExecuteAsync(null);
+        await RunAsync("Importing certificate...", () => ViewModel.ImportCertCommand.ExecuteAsync(null));
+    }
+
+    private async Task RunAsync(string progressMessage, Func<Task> run)
+    {
+        // A click during a run is ignored; the bar already says what is running.
+        if (_isRunning)
+            return;
+
+        _isRunning = true;
+        ShowProgress(progressMessage);
+        try
+        {
+            await run();
+        }
+        finally
+        {
+            // Takes down the progress text even when the command throws.
+            _isRunning = false;
+            StatusBar.IsOpen = false;
+        }
+
+        // Read after the run, so a result equal to the previous one is shown as well.
+        if (!string.IsNullOrEmpty(ViewModel.StatusMessage))
+            ShowStatus(ViewModel.IsSuccess, ViewModel.StatusMessage);
     }
 
     private void ShowStatus(bool success, string message)
@@ -72,4 +101,12 @@
         StatusBar.Message  = message;
         StatusBar.IsOpen   = true;
     }
+
+    private void ShowProgress(string message)
+    {
+        StatusBar.Severity = InfoBarSeverity.Informational;
+        StatusBar.Title    = "In progress";
+        StatusBar.Message  = message;
+        StatusBar.IsOpen   = true;
+    }
 }
